When the board is rebuilt while a player is working on a crossword, as happens when the device turns, the player loses their place. The grid cell they had selected is no longer selected, so a hint needs another tap first, and the strip of extra pieces is shuffled into a new order, so a piece they had just spotted has moved.

A rebuild within the same view should keep the selected cell selected, unless that cell is already solved, and should leave the strip in its current order. Opening the puzzle afresh should still shuffle the strip and start with nothing selected.

A rebuild never adjusts the board in place. SetBoardLandscapeLeft, SetBoardLandscapeRight and SetBoardPort each begin by calling ClearBoard on _boardView, then install a drag item and set the orientation before the columns go in again. Two things the player cares about do not survive that. The selection lives on the list items themselves, and AddColumn starts from a new, empty List<ListItem> each time, so whatever was marked on the old items goes with them. The strip order is lost more directly, because InitAdditionalList calls Shuffle on PuzzleAdditionalListModel whenever that list has pieces.

For a first build both behaviours are right: nothing has been selected and the strip ought to be mixed. For a rebuild they are wrong, because turning the device is not a move in the game. The comment above the shuffle even says that each rebuild can order the strip differently, so this follows from using one path for both situations. What is missing is a way to tell a first build from a later one, and somewhere to hold the selection while the old columns are gone.

The common point is the ClearBoard call. All three layouts pass through it, and it is the last moment at which the old lists can still be read. I replace it in each of them with one helper, ClearBoardForRebuild, which notes what has to be carried over and then clears. Doing the noting in the configuration-change handler instead would probably miss rebuilds that arrive by another route, such as a change of the orientation setting, whereas a rebuild cannot avoid clearing the board.

I considered tracking the selection in the tap handler, with a field holding the last tapped index. That goes stale easily: a selected piece can probably be dragged to another cell, and solving a cell clears its selection elsewhere. Reading GridList just before the clear gives the actual position at that moment with nothing to keep in step. I store the index rather than the item's id, because the rebuilt items are probably given new ids, and because a selection means a place in the grid to the player.

The helper must not read the lists before any column exists. I do not want to depend on what GridList returns for a board that has no columns, so a flag, _boardBuilt, is set by the helper after its first clear, and the lists are read only when it is already true. OnCreateView looks up a new _boardView, so the flag is reset right there. Without that reset, a fragment instance whose view is created a second time would treat the new, empty board as one that already has columns.

For the strip, the helper records whether AdditionalList held any pieces before the clear. If it did, those pieces came through a shuffle in an earlier build of this view, and InitAdditionalList leaves the model list alone. If it was empty, the shuffle still applies should pieces appear later, which is safer than a plain "already built" test. Skipping the call is enough to keep the order, because Shuffle's result is not used and the loop that follows reads the same model list; so the model itself carries the shuffled order. Order changed by dragging should be in the model too, since a finished drag probably writes the lists back, and that is worth checking.

Take a strip whose model list reads A, B, C, D after the first shuffle, with grid cell 7 selected. Under the present lines a rotation calls Shuffle again, so the strip may come back as C, A, D, B, and the new grid list has no selected item. Under the new lines the helper stores 7 in _selectedCell and true in _stripShuffled; the strip comes back as A, B, C, D, and AddColumn sets Selected on list[7] before the adapter is created, so the cell should be drawn selected from its first bind.

Now the same rotation with nothing selected. FirstOrDefault gives null, _selectedCell stays at -1, and the check in AddColumn fails on its first comparison, so the grid appears with no selection, exactly as a first build does. The helper resets both notes at the start of every clear, so an older index cannot leak into a later rebuild.

A solved cell should not come back selected. The helper ignores a selected item that is already solved, and AddColumn checks Solved again on the rebuilt item, since that one is filled from the model rather than from the old board. The upper bound against list.Count covers a model list that is shorter than the index, including an empty one. Two rebuilds in quick succession also work, because the second reads the selection from the items the first has just marked.

A test should select an unsolved cell, rebuild into each of the three orientations and check that the same index, and only that one, is selected and that the strip order is identical. It should also check that a rebuild with no selection yields none, that a cell solved in the meantime is left unselected, and that a newly created view still shuffles. Landscape-left matters most, since there the strip is column 0 and is filled before the grid; both notes are taken before either column is added, so the order of the columns does not affect them.

@@ -75,6 +75,19 @@
         /// </summary>
         private ViewStub completedCrosswordFinger;
         private SoundImageView _hintButton;
+        /// <summary>
+        /// True once the current _boardView has been built; reset whenever a new view is created.
+        /// </summary>
+        private bool _boardBuilt;
+        /// <summary>
+        /// Index of the grid cell that was selected when the board was last cleared, or -1.
+        /// AddColumn selects the same cell in the rebuilt grid.
+        /// </summary>
+        private int _selectedCell = -1;
+        /// <summary>
+        /// True when the strip held pieces as the board was last cleared, so their order is kept.
+        /// </summary>
+        private bool _stripShuffled;
 
         #region Android lifeCicle
 
@@ -88,6 +101,8 @@
             var v = this.BindingInflate(Resource.Layout.fragment_crossword_puzzle, null);
             _container = v.FindViewById<ConstraintLayout>(Resource.Id.puzzleContainer);
             _boardView = v.FindViewById<CustomBoardView>(Resource.Id.board_view);
+            // A new board view has no columns yet, so there is nothing to carry over from it.
+            _boardBuilt = false;
             _hintButton = v.FindViewById<SoundImageView>(Resource.Id.wordHintPuzzle);
 
             // Registering this fragment as both listener and callback is what makes
@@ -391,8 +406,11 @@
             if (ViewModel.CrosswordModel.PuzzleAdditionalListModel?.Any() == true)
             {
                 // Shuffle is called on the model's own list, and the items are then read from that
-                // same list, so each board rebuild can order the strip differently.
-                ViewModel.CrosswordModel.PuzzleAdditionalListModel.Shuffle();
+                // same list, so skipping it on a rebuild leaves the strip in its current order.
+                if (!_stripShuffled)
+                {
+                    ViewModel.CrosswordModel.PuzzleAdditionalListModel.Shuffle();
+                }
                 foreach (var model in ViewModel.CrosswordModel.PuzzleAdditionalListModel)
                 {
                     long id = sCreatedItems++;
@@ -415,6 +433,11 @@
             if (gridLayout)
             {
                 InitGridList(ref list);
+                // Solved cells cannot be selected by a tap, so they are not selected here either.
+                if (_selectedCell >= 0 && _selectedCell < list.Count && !list[_selectedCell].Solved)
+                {
+                    list[_selectedCell].Selected = true;
+                }
             }
             else
             {
@@ -742,11 +765,33 @@
 
         }
 
+        /// <summary>
+        /// Clears the board, first noting the selected grid cell and whether the strip already
+        /// holds shuffled pieces, so the columns added next keep both. The first build of a view
+        /// has nothing to note.
+        /// </summary>
+        private void ClearBoardForRebuild()
+        {
+            _selectedCell = -1;
+            _stripShuffled = false;
+            if (_boardBuilt)
+            {
+                var selected = _boardView.GridList?.FirstOrDefault(a => a.Selected && !a.Solved);
+                if (selected != null)
+                {
+                    _selectedCell = _boardView.GridList.IndexOf(selected);
+                }
+                _stripShuffled = _boardView.AdditionalList?.Any() == true;
+            }
+            _boardView.ClearBoard();
+            _boardBuilt = true;
+        }
+
         private void SetBoardLandscapeLeft()
         {
             // The board is cleared before columns are re-added, so rebuilding never stacks extra
             // columns. Here the strip becomes column 0 and the grid column 1.
-            _boardView.ClearBoard();
+            ClearBoardForRebuild();
             _boardView.SetCustomDragItem(new PuzzleDragItem(Activity, Resource.Layout.item_puzzle));
             _boardView.SetOrientation(Com.Woxthebox.Draglistview.BoardView.Orientation.LandscapeLeft);
             AddColumn(false);
@@ -756,7 +801,7 @@
         private void SetBoardLandscapeRight()
         {
             // The grid becomes column 0 and the strip column 1.
-            _boardView.ClearBoard();
+            ClearBoardForRebuild();
             _boardView.SetCustomDragItem(new PuzzleDragItem(Activity, Resource.Layout.item_puzzle));
             _boardView.SetOrientation(Com.Woxthebox.Draglistview.BoardView.Orientation.LandscapeRight);
             AddColumn(true);
@@ -765,7 +810,7 @@
 
         private void SetBoardPort()
         {
-            _boardView.ClearBoard();
+            ClearBoardForRebuild();
             _boardView.SetCustomDragItem(new PuzzleDragItem(Activity, Resource.Layout.item_puzzle));
             _boardView.SetOrientation(Com.Woxthebox.Draglistview.BoardView.Orientation.Portrait);
             // Same column order as landscape-right: the grid is column 0.
